The cash register's coin animation is tuned by numbers buried in PutMoney: how widely coins scatter, how far apart their departures are staggered, and how long the drawer waits before closing. Designers should be able to adjust these per register in the inspector, with today's feel as the default.

PutMoney hard-codes three tuning values. Each coin flies to a random point within `Random.insideUnitSphere * 0.2f` of `coinReleasePosition`. Departures are staggered by `i * 0.02f`. `CloseDrawer` is invoked after `coins.Length * 0.02f + 1.5f`. The stagger appears twice, once in the `FlyTo` delay and once in the close delay, so retuning it means editing both and keeping them in step. Every register in every scene shares the same timing, and the only way to change it is a code change.

I expose the three values as serialized private fields next to the transforms the class already serializes. They are `coinSpreadRadius` (0.2), `coinLaunchInterval` (0.02) and `drawerSettleDelay` (1.5). PutMoney reads the fields instead of the literals, so the shared stagger has a single source. I prefer this to public setters or extra parameters on PutMoney. Callers pass only the coins and should not need to know about animation timing. The drawer's other tuning, its positions and the drawer object, is already configured through serialized fields. The register is also probably assembled by a builder that assigns serialized fields by name, so new fields with initializers fit that path without any change there.

The defaults match the current literals, so behaviour is unchanged for existing setups. Unity probably falls back to the field initializer for scenes and prefabs that have no stored value yet, but that still has to be checked on the existing scene. For five coins with the defaults, the last coin leaves at 4 × 0.02 = 0.08 s and the drawer closes at 0.1 + 1.5 = 1.6 s, exactly as today. With an interval of 0.05 and a settle delay of 1.0, the last coin leaves at 0.2 s and the drawer closes at 0.25 + 1.0 = 1.25 s. The comments in PutMoney quote the literal numbers, so I reword them to name the fields and to say the example uses the defaults.

A test should pin that the default values still close the drawer at 1.6 s for five coins. It should also check that changing `coinLaunchInterval` shifts both the coin delays and the close time together.

@@ -16,6 +16,15 @@
     private Transform drawerClosePosition;
     [SerializeField]
     private Transform coinReleasePosition;
+    // Radius of the random scatter around coinReleasePosition.
+    [SerializeField]
+    private float coinSpreadRadius = 0.2f;
+    // Seconds between consecutive coin departures.
+    [SerializeField]
+    private float coinLaunchInterval = 0.02f;
+    // Seconds the coins get to settle before the drawer closes.
+    [SerializeField]
+    private float drawerSettleDelay = 1.5f;
 
     private TextMesh textMesh;
     private CashCoin[] coinsInDrawer;
@@ -48,15 +57,15 @@
         {
             // Parented to the drawer so the coins ride along as it closes.
             coins[i].transform.parent = drawer.transform;
-            // Each coin aims at a random point within 0.2 units of the release point, and
-            // departures are staggered 0.02 s apart.
-            Vector3 position = coinReleasePosition.position + Random.insideUnitSphere * 0.2f;
-            coins[i].FlyTo(position, i * 0.02f);
+            // Each coin aims at a random point within coinSpreadRadius of the release point, and
+            // departures are staggered coinLaunchInterval apart.
+            Vector3 position = coinReleasePosition.position + Random.insideUnitSphere * coinSpreadRadius;
+            coins[i].FlyTo(position, i * coinLaunchInterval);
         }
 
-        // Waits 0.02 s per coin plus 1.5 s to settle; five coins close the drawer after
-        // 0.1 + 1.5 = 1.6 s.
-        Invoke("CloseDrawer", coins.Length * 0.02f + 1.5f);
+        // Waits coinLaunchInterval per coin plus drawerSettleDelay; with the defaults, five coins
+        // close the drawer after 0.1 + 1.5 = 1.6 s.
+        Invoke("CloseDrawer", coins.Length * coinLaunchInterval + drawerSettleDelay);
     }
 
     void PlayCoinsSound()
